The window session tests match packed arguments as whole literal strings, and nearly every id in them is a single digit, so a wrong declared length for a longer value would go unnoticed. They also check that rows are staged and that a procedure is called, but not that the staging comes first, although the procedure depends on it. I want these tests to read packed arguments field by field with every declared length verified, to cover ids of several digits, to pin staging before its call, and to cover saving an edited existing reason. No existing check may become weaker.

The purpose of these tests is to show that what a screen sends arrives in the form the receiver reads. Two parts of that form are only half checked. One is the packed text, where each name and each value is preceded by its length. The other is the staging call sys_import_tmp, whose rows are only useful if they are there when the procedure that needs them runs.

The empty position search shows the first gap. It expects 12-warehouse_id:0001-1;07-spec_id:0001-7;09-show_type:0001-2, and all three values are one character long. A sender that wrote 0001 in front of every value would satisfy that assertion completely. With spec 12345 the correct text is 07-spec_id:0005-12345, while such a sender would produce 07-spec_id:0001-12345, and a receiver that counts would take only the first digit.

I therefore turn that test into a theory over specs 7, 12 and 12345, and the expected packed piece is a literal beside each id. I prefer literals to computing the expected prefix in the test, because a computed prefix could repeat the very mistake it should catch. The first case keeps exactly today's expected line, so nothing is lost there. The warehouse stays 1, since the spec alone is enough to vary the length.

The second gap is the order of calls. In the adjustment test the comment says the goods row is staged and then the stock query is sent, yet the assertions are two separate Contains checks over the output. If the query went out before the staging, both would still pass. The reason test has the same weakness: it looks for exactly one staging line and for cfg_oper_reason_update_insert with 1, in any order.

To close this I want one lookup that starts at the last call of a given procedure and walks back to the nearest staging line before it. It fails when the procedure is never called, and also when nothing is staged ahead of it. Returning the line, instead of only a yes or no, lets each test go on to check the content, so the order and the rows are pinned together.

Take a small sequence: rows 1 staged, rows 2 staged, stock_loan_edit called, rows 3 staged. A Contains check for rows 3 passes today although they arrive too late. The lookup gives rows 2 for that call. If only the call and rows 3 remain, it finds nothing in front of the call and fails, which is the result I want.

Comparing plain positions in each test would also work, but a session can stage several times, and the first staging line is not necessarily the one a save relies on. Going backwards from the last call fits sessions where save is clicked more than once. It does not demand that the two lines be adjacent, because another harmless call may probably sit between them.

For packed text I need a reader that goes by the counts. Splitting on semicolons and colons is tempting and wrong: the argument of the move order test contains 0000-00-00 00:00:00, which has colons inside the value. Reading two digits, a dash, that many characters and a colon, and then four digits, a dash, that many characters and a semicolon or the end, handles it without special cases.

The reader has to refuse what does not add up. For 07-spec_id:0001-12 it takes 1 as the value and then meets 2 where a semicolon belongs, so it fails. For 07-spec_id:0003-12 there are too few characters, and the substring call throws. A count that swallows part of the next field, as in 03-num:0003-1;06-defect:0001-0, yields 1;0 and then meets a 6, which fails too. The exception types differ, so the cases accept any exception.

Packed text appears at two depths. In a direct argument it stands between ordinary quotes, while in staged rows the quotes carry a backslash because the rows are JSON inside a JSON string. Dropping that backslash and splitting at quotes brings both to the same shape, and pieces that begin with two digits and a dash are the packed ones. This avoids pulling in a JSON parser for a narrow need. Its limit is that a value containing a quote would be cut, which none of the values in these sessions does. Lengths are counted in characters, and whether non-Latin values are counted the same way by the sender still has to be checked, so I do not rest a case on it.

In the loan test I leave the long literal assertion alone, since it fixes the exact received row. After it I read the rows staged for the last stock_loan_edit. There should be two: the lent one with position 4, batch 9 and expiry 2027-01-01, and the received one with position 0 and inout_type 1. Reading them also walks every other field, so the lent row's declared lengths are checked throughout, where the literal covers only parts of it. The loan's own argument gets the same treatment, with owner 2 and an empty status.

There is also a missing counterpart to the unchanged reason test. That test shows that a save without edits sends only the list query, but a window that never saved loaded reasons at all would pass it as well. Loading the same reason, changing its title from 缺货 to 断货 and saving should stage once, with the new title and without the old one, ahead of the update for class 1. It uses the same title selector that the picker session uses on its new row, and I expect it to address a loaded row equally, though that is the one step that has to be confirmed when the session runs.

The move order test builds its packed argument by hand. A miscounted literal there would feed the window something it cannot read, and the test might still look fine. Reading the literal first and checking its expiry and defect guards the input. Since the file then imports the generic collections namespace, the fully qualified list type in that line can be shortened.

Because several tests will depend on the reading helpers, they deserve cases of their own: values that contain both separators, an empty value, wrong counts, both quoting depths, and rows staged too late. Those cases need no window session. One leniency remains, namely that a name occurring twice keeps its last value; I accept that, because the exact literals stay in place where the full text matters. The comment at the top of the file should also mention the new kinds of assertion.

@@ -4,10 +4,13 @@
  * in C#) a list of commands such as open, set, click, reply and close, and gets back the output as
  * an array of lines. It runs Clean over that array first. Assertions then look for exact SERVER
  * lines with their JSON arguments, ALERT texts, or the HTML that Screen picks out after a show
- * command. The class sits in xUnit's "host" collection, so it never runs in parallel with the
+ * command. StagedFor finds the rows staged ahead of a call, and PackedIn reads length-prefixed
+ * arguments field by field, refusing any count that does not fit its text.
+ * The class sits in xUnit's "host" collection, so it never runs in parallel with the
  * other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Wms.Tests.HostFixture;
@@ -48,6 +51,8 @@
             // sent once, even though #btn_add was clicked twice.
             Assert.Equal(1, output.Single(l => l.StartsWith("SERVER sys_import_tmp")).Split(new[] { "客户拒收" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("SERVER cfg_oper_reason_update_insert [1]", output);
+            // The new reason is staged before the update that reads it.
+            Assert.Contains("客户拒收", StagedFor(output, "cfg_oper_reason_update_insert"));
             // The order freeze reasons are class 2, as the order screens pass them.
             Assert.Contains("SERVER cfg_oper_reason_get_by_class [2]", output);
         }
@@ -63,6 +68,22 @@
             // The list query must be the only server call. A save with no changed rows sends
             // neither a staging call nor an update.
             Assert.Equal(new[] { "SERVER cfg_oper_reason_list [1]" }, HostFixture.Server(output));
+        }
+
+        [Fact]
+        public void AnEditedReasonIsStagedBeforeItIsSaved()
+        {
+            // The same loaded reason as above, but its title is changed before the save.
+            var output = Fresh("reply cfg_oper_reason_list [{`rec_id`:3,`title`:`缺货`,`is_disabled`:0,`priority`:1,`is_builtin`:0}]",
+                "open ReasonListWindow {`reason_type`:1}", "set \"#reason_list tr:last-child [field=title]\" 断货",
+                "click #btn_save", "close");
+            Clean(output);
+            // One staging call carries the new title only, and the update for class 1 follows it.
+            Assert.Single(output, l => l.StartsWith("SERVER sys_import_tmp"));
+            var staged = StagedFor(output, "cfg_oper_reason_update_insert");
+            Assert.Contains("断货", staged);
+            Assert.DoesNotContain("缺货", staged);
+            Assert.Contains("SERVER cfg_oper_reason_update_insert [1]", output);
         }
 
         [Fact]
@@ -140,24 +161,40 @@
             // The lent line takes the picked position's batch and expiry.
             Assert.Contains(output, l => l.StartsWith("SERVER sys_import_tmp [\"[[7,") && l.Contains("08-batch_id:0001-9;11-expire_date:0010-2027-01-01;13-available_num:0001-5;03-num:0001-1;") && l.EndsWith("11-position_id:0001-4\\\",1],[7,\\\"07-spec_no:0002-S7;10-goods_name:0000-;09-spec_name:0000-;11-position_no:0000-;08-batch_no:0000-;08-batch_id:0001-0;11-expire_date:0000-;03-num:0001-1;07-box_num:0000-;06-remark:0000-;10-inout_type:0001-1;07-spec_id:0001-7;06-defect:0001-0;11-position_id:0001-0\\\",1]]\"]"));
             Assert.Contains(output, l => l.StartsWith("SERVER stock_loan_edit [\"06-status:0000-;12-out_owner_id:0001-2;"));
+            // Both rows are staged before the loan is sent: the lent one at the picked position 4
+            // with its batch and expiry, the received one with position 0.
+            var rows = PackedIn(StagedFor(output, "stock_loan_edit"));
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("4", rows[0]["position_id"]);
+            Assert.Equal("9", rows[0]["batch_id"]);
+            Assert.Equal("2027-01-01", rows[0]["expire_date"]);
+            Assert.Equal("0", rows[1]["position_id"]);
+            Assert.Equal("1", rows[1]["inout_type"]);
+            // The loan's own argument is read by its counts as well.
+            var loan = PackedIn(output.Last(l => l.StartsWith("SERVER stock_loan_edit")))[0];
+            Assert.Equal("", loan["status"]);
+            Assert.Equal("2", loan["out_owner_id"]);
             // Only one alert appears across the three saves, and it is the save success text.
             Assert.Equal(new[] { "保存成功" }, AlertMessages(output));
         }
 
-        [Fact]
-        public void AZonesGoodsMoveToAnEmptyPositionPickedFromEmptyOnes()
+        [Theory]
+        [InlineData(7, "0001-7")]
+        [InlineData(12, "0002-12")]
+        [InlineData(12345, "0005-12345")]
+        public void AZonesGoodsMoveToAnEmptyPositionPickedFromEmptyOnes(int specId, string packedId)
         {
             // The zone row is queried before the window opens. Checking it and opening position
             // detail loads the stock per position, and #empty_position is clicked with that row
             // selected.
             var output = Fresh("reply stock_zone_query [{`rec_id`:1,`stock_spec_id`:7,`zone_id`:2,`defect`:0}]", "open StockZoneQueryWindow",
                 "check \"#stock_zone_list > tr[rec_id=1]\" on",
-                "reply stock_detail_query_by_zone [{`rec_id`:5,`spec_id`:7,`warehouse_id`:1,`defect`:0,`position_no`:`A-1`}]", "menu #mnu_position_detail",
+                "reply stock_detail_query_by_zone [{`rec_id`:5,`spec_id`:" + specId + ",`warehouse_id`:1,`defect`:0,`position_no`:`A-1`}]", "menu #mnu_position_detail",
                 "select #goods_position_stock_list > tr[rec_id=5]", "click #empty_position", "close", "close", "close");
             Clean(output);
-            // The empty-position search carries the selected row's warehouse 1 and spec 7,
-            // together with show_type 2.
-            Assert.Contains("SERVER cfg_warehouse_position_select [\"12-warehouse_id:0001-1;07-spec_id:0001-7;09-show_type:0001-2\"]", output);
+            // The empty-position search carries the selected row's warehouse 1 and its spec,
+            // together with show_type 2. The count before the spec grows with its digits.
+            Assert.Contains("SERVER cfg_warehouse_position_select [\"12-warehouse_id:0001-1;07-spec_id:" + packedId + ";09-show_type:0001-2\"]", output);
         }
 
         /// <summary>
@@ -176,7 +213,7 @@
             Clean(output);
             // The selected goods row is staged as spec 7 with 0.0, and then the multi-mode stock
             // query is sent with 1.
-            Assert.Contains("SERVER sys_import_tmp [\"[[7,0.0]]\"]", output);
+            Assert.Equal("SERVER sys_import_tmp [\"[[7,0.0]]\"]", StagedFor(output, "stock_spec_select_mode_multi"));
             Assert.Contains("SERVER stock_spec_select_mode_multi [1]", output);
             Assert.Contains("SERVER cfg_warehouse_position_get_by_warehouse_type [1,1]", output);
             // Owner 2 from the query fields, and spec 7 with position 3 from the stock reply,
@@ -228,7 +265,11 @@
         {
             // The window gets one row of arguments: spec 7, a packed string in the same
             // length-prefixed form, and 3.
-            var args = new System.Collections.Generic.List<object> { new object[] { 7, "11-expire_date:0019-0000-00-00 00:00:00;08-batch_id:0001-0;06-defect:0001-0", 3 } };
+            const string packed = "11-expire_date:0019-0000-00-00 00:00:00;08-batch_id:0001-0;06-defect:0001-0";
+            // A miscounted string here would hand the window something no screen sends.
+            Assert.Equal("0000-00-00 00:00:00", Unpack(packed)["expire_date"]);
+            Assert.Equal("0", Unpack(packed)["defect"]);
+            var args = new List<object> { new object[] { 7, packed, 3 } };
             // The stock query reply comes before the class name, so it answers the window's load.
             var output = RunWith("reply stock_zone_query_new_query [{`rec_id`:5,`spec_id`:7,`owner_id`:2,`warehouse_id`:1,`spec_no`:`S7`,`stock_num`:9,`from_position`:3}]",
                 "StockZoneQueryNewOrderWindow", args,
@@ -237,5 +278,97 @@
             // A quantity of just "-" leaves row 5 white, the same as an untyped quantity.
             Assert.Contains("style=\"background: white\"", Screen(output, "<tr rec_id=\"5\""));
         }
+
+        [Fact]
+        public void APackedTextIsReadByItsCountsAndNotByItsSeparators()
+        {
+            // The remark holds both separators, and the status is empty.
+            var fields = Unpack("06-remark:0005-a;b:c;06-status:0000-;03-num:0002-12");
+            Assert.Equal(3, fields.Count);
+            Assert.Equal("a;b:c", fields["remark"]);
+            Assert.Equal("", fields["status"]);
+            Assert.Equal("12", fields["num"]);
+        }
+
+        [Theory]
+        [InlineData("07-spec_id:0001-12")]
+        [InlineData("07-spec_id:0003-12")]
+        [InlineData("06-spec_id:0001-7")]
+        [InlineData("03-num:0003-1;06-defect:0001-0")]
+        public void APackedTextWithAWrongCountIsRefused(string packed)
+        {
+            Assert.ThrowsAny<Exception>(() => Unpack(packed));
+        }
+
+        [Fact]
+        public void PackedTextsAreFoundInPlainAndInStagedArguments()
+        {
+            var plain = PackedIn("SERVER cfg_warehouse_position_select [\"07-spec_id:0002-12\"]");
+            Assert.Equal("12", Assert.Single(plain)["spec_id"]);
+            // Staged rows are JSON inside a JSON string, so their quotes are escaped.
+            var staged = PackedIn("SERVER sys_import_tmp [\"[[7,\\\"03-num:0001-1\\\",1],[8,\\\"03-num:0002-20\\\",1]]\"]");
+            Assert.Equal(new[] { "1", "20" }, staged.Select(r => r["num"]));
+        }
+
+        [Fact]
+        public void OnlyRowsStagedBeforeACallAreTakenAsItsRows()
+        {
+            var output = new[] { "SERVER sys_import_tmp [\"[[1]]\"]", "SERVER sys_import_tmp [\"[[2]]\"]",
+                "SERVER stock_loan_edit [1]", "SERVER sys_import_tmp [\"[[3]]\"]" };
+            Assert.Equal(output[1], StagedFor(output, "stock_loan_edit"));
+            // Without the first two lines, the rows come only after the call.
+            Assert.ThrowsAny<Exception>(() => StagedFor(output.Skip(2), "stock_loan_edit"));
+            Assert.ThrowsAny<Exception>(() => StagedFor(output, "stock_transfer_insert"));
+        }
+
+        /// <summary>
+        /// The packed texts among a SERVER line's arguments, in order, each read into its fields.
+        /// </summary>
+        static Dictionary<string, string>[] PackedIn(string line)
+        {
+            return line.Replace("\\\"", "\"").Split('"')
+                .Where(p => p.Length > 2 && char.IsDigit(p[0]) && char.IsDigit(p[1]) && p[2] == '-')
+                .Select(p => Unpack(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads name and value pairs such as 07-spec_id:0001-7 by their counts, as a receiver does.
+        /// </summary>
+        static Dictionary<string, string> Unpack(string packed)
+        {
+            var fields = new Dictionary<string, string>();
+            var at = 0;
+            while (at < packed.Length)
+            {
+                var name = Counted(packed, ref at, 2, ':');
+                fields[name] = Counted(packed, ref at, 4, ';');
+            }
+            return fields;
+        }
+
+        static string Counted(string packed, ref int at, int digits, char end)
+        {
+            var length = int.Parse(packed.Substring(at, digits));
+            Assert.Equal('-', packed[at + digits]);
+            var text = packed.Substring(at + digits + 1, length);
+            at += digits + 1 + length;
+            // Only the last value may stop without its separator.
+            if (at < packed.Length)
+                Assert.Equal(end, packed[at++]);
+            return text;
+        }
+
+        /// <summary>
+        /// The nearest staging line before the last call of a procedure; fails if there is none.
+        /// </summary>
+        static string StagedFor(IEnumerable<string> output, string procedure)
+        {
+            var calls = output.Where(l => l.StartsWith("SERVER ")).ToList();
+            var call = calls.FindLastIndex(l => l.StartsWith("SERVER " + procedure + " "));
+            Assert.True(call >= 0, "no call of " + procedure);
+            var staged = calls.FindLastIndex(call, l => l.StartsWith("SERVER sys_import_tmp "));
+            Assert.True(staged >= 0, "nothing staged before " + procedure);
+            return calls[staged];
+        }
     }
 }
